Intercom parameters accept input that cannot work and say nothing about it. A dial number of "12O4", with a letter O, is stored like any other text. A talk-latch value that cannot be read as a boolean quietly becomes false, as if the client had asked for false. Both should be reported as validation messages that name the field and, for a wrong character in a dial number, say where it is. Customary ways of writing numbers, with a leading plus or separators, must remain accepted. Missing or blank values should add no new complaint, and stored values should stay as they are today.

The validation callbacks for DialNumber and TalkLatched both lose information. DialNumber takes any non-null raw value through ToString and stores it, and the comment there admits that no format is checked. TalkLatched calls TryConvertParameter, gets a clear answer in isValidTalkLatched, and then uses it only to choose between the converted value and false. The failure is known at that point and thrown away.

The second case is the more misleading one. With a raw TalkLatched of "maybe", assuming the conversion rejects that word, the present lines store false and the callback adds nothing to messages. An explicit false gives exactly the same result. UserLibrary calls Validates, and it probably goes on to apply the parameters when there are no messages, so a client's typing mistake would turn into a real setting. After the change, "maybe" still stores false, but messages also gains "TalkLatched could not be read as true or false."

For DialNumber I need a rule that catches nonsense without refusing what people customarily write. The keys on a dial pad are the digits, the star and the hash. A single plus may come before the first of them. Spaces, hyphens, dots, slashes and parentheses are only there for the reader. So "+49 (30) 123-4" passes and is stored as sent. "12O4" is also stored as sent, as today, but now brings a message naming 'O' at position 3. "12+4" is reported for the plus at position 3, because keys have already been seen by then.

I considered stripping the separators and storing a normalised number. That would change what callers get back for input that is perfectly good today, and a number already saved with its hyphens might no longer compare equal to the new one. Reporting alone solves the problem, so the stored text stays as it is. Throwing from the callback is another option, since the catch turns exceptions into messages, but it could cut the run short before TalkLatched is read. Adding to messages lets one response report both fields.

A regular expression could state the dial rule in one line, but it would answer only yes or no. A short loop can name the offending character and its position, which is what somebody correcting a number needs. It also makes the plus rule easy to read: allowed once, and only before the first key. Apart from the plus, the accepted characters sit in two constants, so extending the set later, for a pause character for instance, is a matter of one string.

Blank input needs care. Clients probably send an empty DialNumber to clear it, and an empty TalkLatched from an unfilled form ends up as false whenever the conversion refuses it. I leave both without a new message. The dial check returns null for null, empty or whitespace text, and the TalkLatched message requires a non-null value whose text is not blank. Whether a missing field deserves a complaint is a separate question, and whatever TryConvert returns is still added to the list. A text of separators only, such as "--", is not blank but has nothing to dial, so it gets its own message.

The callbacks add to messages while the result of TryConvert is being passed to messages.AddRange. That is safe if TryConvert returns a finished collection, because the callback has then already run. It is also safe if the result is produced lazily, since the list being extended is not the sequence being enumerated. The one visible effect is order: a message from a callback probably comes before anything TryConvert itself reports for the same field. I see no reason for a caller to depend on that.

The change is deliberately stricter for some input. Letters, commas and non-ASCII digits in a dial number now bring a message, and so does any non-blank TalkLatched text that the conversion refuses, even a word whose author meant false. Signatures, property types and the Swagger attributes stay the same, so the UserLibrary call and the controller's Consumes attribute compile as before. The comments that describe the missing check and the indistinguishable false become untrue, so they have to be reworded along with the header.

A test should pin down the messages together with the stored values. "12O4" should give one dial message with position 3 and keep "12O4" in DialNumber, while "+49 (30) 123-4", "*21#" and an empty string should give none. "++4", "12+4" and "--" should each give one. For TalkLatched, true and false should pass without a message, and an unreadable word should give false plus the message. One input with both fields wrong should report both.

@@ -1,6 +1,8 @@
 /*
  * Validates raw input for UserIntercomParameters, copying RowVersion and DialNumber as text and
  * converting TalkLatched to a boolean. Each field's callback writes into a fresh instance.
+ * A DialNumber that cannot be dialled and a non-blank TalkLatched that is not a boolean each add
+ * a message; the value is stored the same way with or without one.
  * AdditionalValidators and, optionally, ValidateRowVersion then run against the same messages
  * list. Exceptions inside the try block become messages in the returned ValidationInfo.
  */
@@ -18,15 +20,27 @@
     [SourceLink(url: "UserIntercomParams")]
     public class UserIntercomParameters : BaseParameterValidator
     {
+        // The keys of a dial pad; at least one of them is needed to dial.
+        private const string DialKeys = "0123456789*#";
+
+        // Characters that only make a number easier to read.
+        private const string DialSeparators = " -./()";
+
         /// <summary>
         /// Swagger titles this UserRowVersion, but Validates reads it from the raw key RowVersion.
         /// </summary>
         [SwaggerSchema("The RowVersion of the UserIntercomParameters. ", Nullable = false, Title = @"UserRowVersion")]
         public string RowVersion { get; set; }
 
+        /// <summary>
+        /// Digits, * and #, with an optional leading + and separators. Kept exactly as sent.
+        /// </summary>
         [SwaggerSchema("The DialNumber of the UserIntercomParameters. ", Nullable = false, Title = @"DialNumber")]
         public string DialNumber { get; set; }
 
+        /// <summary>
+        /// False when the raw value cannot be read; Validates then reports any non-blank value.
+        /// </summary>
         [SwaggerSchema("The TalkLatched of the UserIntercomParameters. ", Nullable = false, Title = @"TalkLatched")]
         public bool TalkLatched { get; set; }
 
@@ -50,16 +64,24 @@
                 }));
                 messages.AddRange(rawParameters.TryConvert("DialNumber", (k, p) =>
                 {
-                    // DialNumber gets no format check here; any non-null raw value is stored
-                    // through ToString.
+                    // Any non-null raw value is stored through ToString, even when it is reported.
                     parameters.DialNumber = (p != null) ? p.ToString() : null;
+                    var dialNumberProblem = DescribeDialNumberProblem(parameters.DialNumber);
+                    if (dialNumberProblem != null)
+                    {
+                        messages.Add(dialNumberProblem);
+                    }
                 }));
                 messages.AddRange(rawParameters.TryConvert("TalkLatched", (k, p) =>
                 {
                     var tmpTalkLatched = p.TryConvertParameter<bool>(out var isValidTalkLatched);
-                    // A failed conversion stores false, which cannot be told apart from an
-                    // explicit false.
+                    // A failed conversion stores false; the message tells it apart from an
+                    // explicit false. Null or blank input adds no message.
                     parameters.TalkLatched = isValidTalkLatched ? tmpTalkLatched : false;
+                    if (!isValidTalkLatched && p != null && !string.IsNullOrWhiteSpace(p.ToString()))
+                    {
+                        messages.Add("TalkLatched could not be read as true or false.");
+                    }
                 }));
                 #endregion
                 
@@ -80,5 +102,39 @@
 
             return new Velrarix.CMS.ApiLibrary.DTO.Validators.ValidationInfo<UserIntercomParameters>(parameters, messages);
         }
+
+        /// <summary>
+        /// Describes why a dial number cannot be dialled.
+        /// </summary>
+        /// <param name="dialNumber">The dial number as sent.</param>
+        /// <returns>The message, or <c>null</c> when the number is blank or can be dialled.</returns>
+        private static string DescribeDialNumberProblem(string dialNumber)
+        {
+            if (string.IsNullOrWhiteSpace(dialNumber))
+            {
+                return null;
+            }
+
+            var hasPlus = false;
+            var hasKey = false;
+            for (var i = 0; i < dialNumber.Length; i++)
+            {
+                var c = dialNumber[i];
+                if (DialKeys.IndexOf(c) >= 0)
+                {
+                    hasKey = true;
+                }
+                else if (c == '+' && !hasPlus && !hasKey)
+                {
+                    hasPlus = true;
+                }
+                else if (DialSeparators.IndexOf(c) < 0)
+                {
+                    return $"DialNumber cannot be dialled: unexpected '{c}' at position {i + 1}.";
+                }
+            }
+
+            return hasKey ? null : "DialNumber cannot be dialled: it has no digit, * or #.";
+        }
     }
 }
